Star bursts always land at depth zero. Both the single burst and the four-emitter line burst copy only the x and y of the target object, so z is thrown away. With an orthographic camera that is harmless. In a scene whose pieces sit on another plane, or that uses a perspective camera, the burst shows up away from the piece it belongs to. Add an inspector option so the bursts can follow the target's full position, depth included. Leave it off by default so existing scenes look exactly as they do now.

Both entry points do the same three things for each emitter. They move it to the target, activate it and call Play on its ParticleSystem. The move is written as a new Vector2 built from the target's x and y. Assigning that to transform.position promotes it to a Vector3 with z equal to 0, which the comment in digit_down already says. The same pattern appears once in digit_down and four times in f_Line_end_amim. The depth of the object passed in never reaches the emitter.

That is fine while everything lives on the z = 0 plane and is seen through an orthographic camera, because z then only affects draw order, and draw order here is already handled by the sorting order set in Start. It stops being fine when the target piece sits at some other z. Under a perspective camera, a point at z = 0 and a point at z = 5 with the same x and y land in different places on screen, so the stars visibly miss the candy or line they are meant to decorate. A scene can reasonably put its board on another plane. Right now the only fix would be to edit the class, so an option in the inspector is the natural form.

I am adding a serialized bool, keepTargetDepth, defaulting to false. When it is off, the emitter gets exactly the position it gets today: x and y from the target, z of 0. When it is on, the emitter takes the target's whole transform.position. A bool fits better than a float depth field. A fixed depth would still be wrong whenever targets sit on different planes, while copying the target's own z is correct for any layout and needs no tuning. Because the default reproduces the current behaviour, the four-argument call from the line-clearing code and the single-argument call from the candy keep doing what they do.

The way the code is written suggests one obvious approach, which is to put an if around each of the five position assignments. That would spread the new condition over five copies of the same three-line block. I would rather fold the block into one private helper, PlayAt, that takes the emitter and the target, places the emitter according to the option, activates it and plays it. digit_down then calls it with its own gameObject, and f_Line_end_amim calls it four times. The order of operations for each emitter stays the same: position, then SetActive(true), then Play. The emitters are still handled in the order StarPS_0 to StarPS_3, each paired with the argument in the same position. The helper is private, so neither public signature changes and callers need nothing new.

Take a concrete target at (1.5, -2, 5). Today digit_down moves its object to (1.5, -2, 0). With the option off, the helper builds the same Vector2 and the result is again (1.5, -2, 0). With the option on, the emitter goes to (1.5, -2, 5). For a target already at z = 0, say (3, 4, 0), both settings give (3, 4, 0), so flat scenes behave the same whatever the flag says.

There are a few edge cases. The helper reads pers.transform.position once into a local and uses it for both branches, so nothing about how the target is read changes. A null target still fails exactly where it fails now, on the transform access, which is not something this option is meant to alter. The option applies to both entry points alike. It would be odd if the single burst honoured depth and the line burst did not, so the header comment and the digit_down comment both need to describe the flag instead of claiming z is always 0.

Start is left alone. It still sets every emitter and its own object to sorting order 80 and deactivates them, and the helper still reactivates each emitter before playing it. The Instance assignment in Awake is also untouched. The helper is an ordinary method, so it keeps working while the component's own object is inactive, the same as the public methods do today.

A test should pin down both settings. With the flag at its default, calling digit_down with a target at nonzero z should leave the component's object at that x and y with z of 0. Calling f_Line_end_amim with four targets should place StarPS_0 through StarPS_3 on them in argument order, each active and each with z of 0. With the flag set, the same calls should leave each emitter at its target's full position, z included. The existing chain game test, which runs the two candy-side classes against this one, should pass unchanged because it relies on the default.

Nothing else in the program needs to change. The only new surface is a checkbox in the inspector, and leaving it unchecked gives today's output.

@@ -3,7 +3,8 @@
  * digit_down, or four at once, one per serialized StarPS emitter, through f_Line_end_amim. Awake
  * stores the component in the static Instance. Start sets every emitter, including its own object,
  * to sorting order 80 and deactivates it, so each burst must move an emitter, reactivate it and
- * then play it.
+ * then play it. By default bursts are placed at the target's x and y with z set to 0; turning on
+ * keepTargetDepth places them at the target's full position, z included.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	[SerializeField]GameObject StarPS_1;
 	[SerializeField]GameObject StarPS_2;
 	[SerializeField]GameObject StarPS_3;
+
+	// When true, bursts take the full position of the target object, z included.
+	// When false (the default), only x and y are copied and z is set to 0.
+	[SerializeField]bool keepTargetDepth = false;
 
 
 	// Use this for initialization
@@ -46,10 +51,21 @@
 
 	public void digit_down (GameObject pers)
 	{
-		// Only x and y are copied; the Vector2 becomes a Vector3 with z set to 0.
-		transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-		gameObject.SetActive (true);
-		gameObject.GetComponent<ParticleSystem>().Play();
+		// Depth follows keepTargetDepth; see PlayAt.
+		PlayAt (gameObject, pers);
+	}
+
+	// Moves the emitter onto the target, reactivates it and plays it. Unless keepTargetDepth
+	// is set, only x and y are copied; the Vector2 becomes a Vector3 with z set to 0.
+	void PlayAt (GameObject emitter, GameObject pers)
+	{
+		Vector3 target = pers.transform.position;
+		if (keepTargetDepth)
+			emitter.transform.position = target;
+		else
+			emitter.transform.position = new Vector2 (target.x, target.y);
+		emitter.SetActive (true);
+		emitter.GetComponent<ParticleSystem>().Play();
 	}
 
 
@@ -59,18 +75,10 @@
 		/// </summary>
 		public void f_Line_end_amim (GameObject pers, GameObject pers1, GameObject pers2, GameObject pers3 )
 		{
-			StarPS_0.transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-			StarPS_0.SetActive (true);
-			StarPS_0.GetComponent<ParticleSystem>().Play();
-			StarPS_1.transform.position = new Vector2 (pers1.transform.position.x, pers1.transform.position.y);
-			StarPS_1.SetActive (true);
-			StarPS_1.GetComponent<ParticleSystem>().Play();
-			StarPS_2.transform.position = new Vector2 (pers2.transform.position.x, pers2.transform.position.y);
-			StarPS_2.SetActive (true);
-			StarPS_2.GetComponent<ParticleSystem>().Play();
-			StarPS_3.transform.position = new Vector2 (pers3.transform.position.x, pers3.transform.position.y);
-			StarPS_3.SetActive (true);
-			StarPS_3.GetComponent<ParticleSystem>().Play();
+			PlayAt (StarPS_0, pers);
+			PlayAt (StarPS_1, pers1);
+			PlayAt (StarPS_2, pers2);
+			PlayAt (StarPS_3, pers3);
 		}
 
 
